Cancelling an Erib request only works reliably until the reply headers are in. If the user cancels while the body is still loading or being parsed, the call keeps waiting and then returns a response as if nothing had happened, or fails with whatever error the broken read produces. A cancellation that shows up as an empty reply is reported as an invalid status. Once a request is cancelled, its call should stop waiting for the body and always end in RequestCanceledException, never in a result or an error response. Requests that are not cancelled must behave as they do now.

The cancellation token reaches exactly one call today: it is handed to _httpClient.SendAsync and then forgotten. Everything after that runs without it. GetContentStreamAsync takes no argument, and neither ContentTextToResponse nor ContentBytesToResponse receives anything but the stream. So a cancellation is honoured for one stage of the exchange, and for the others it depends on luck. The cause is structural rather than a wrong condition somewhere, which is why I want to treat the exchange as one unit with one token.

The exception side has the same gap. RequestCanceledException is thrown only when an HttpRequestCanceledException arrives. If the client reacts to a cancellation by raising HttpEmptyResponseException, that handler returns an error response with HttpStatusInvalid, and the caller cannot tell its own cancellation from a bad server reply. If reading the stream fails with some other exception after a cancel, neither handler matches and the raw exception goes out.

Two different clients sit behind this class: the stands build EribRequest with NetHttpClient in some cases and IgnorableSslWebHttpClient in others. They probably do not signal a cancellation in the same way, and how much of the body each has loaded by the time SendAsync completes may differ as well. That argues for deciding on the state of the token here, instead of relying on each client to pick the right exception type.

I take the token once, at the start of the try block, and keep it in a local that begins as CancellationToken.None. Reading it inside the try matters, because if the source throws when asked for its token, the finally block still disposes the request, as it does today. Keeping the local outside the try lets the exception filters see it. It also means that if the source field is ever replaced during a call, that call still watches the cancellation it began with.

The body wait needs more than a check, since a check only helps once the wait is over. WaitForContentStreamAsync therefore starts GetContentStreamAsync and waits for either that task or a signal set by the token's registration. Giving IHttpResponseMessage a token parameter would be cleaner in principle, but it means changing an interface and each of its implementations, and the race gives callers the same prompt answer from here. The registration is in a using block, so an ordinary request leaves no callback behind on a long-lived source.

The signal is created with RunContinuationsAsynchronously. Without it, whoever calls Cancel could end up running the rest of this method, and possibly the caller's own continuation, inside that call. With it, Cancel merely sets the signal and returns. It also keeps disposal of the registration simple, because the callback never does more than one short step.

Walking away from a pending read leaves a task nobody awaits. The finally block disposes the response while that read may still be running, which will probably make it fail, though it could also still deliver a stream. DisposeWhenLoaded covers both: it reads the task's Exception, so a failure counts as observed, and it disposes the stream if one did arrive. The stream may then be disposed a second time along with its response, which is harmless for a Stream.

Around the wait I add plain checks with ThrowIfCancellationRequested. The first comes right after SendAsync, so a reply that slips in after the cancel is dropped before its status is even considered. The second follows the body wait, for the case where the stream and the cancellation land together. The last follows parsing, which is synchronous and may itself be pulling bytes from the stream; I cannot interrupt it, but I can refuse to return its result. For that, the two media type branches now store into a local instead of returning directly.

In the handlers, HttpEmptyResponseException maps to the error response only when the token is not cancelled. The cancellation handler widens to any exception for which either the type is HttpRequestCanceledException or the token is cancelled. The first half keeps today's result for a client that reports a cancellation on its own, perhaps for a timeout. The price is that a genuine parsing error raised after a cancel also surfaces as a cancellation, but the original exception is still written to the debug log, and the caller has already given up on the answer.

Take a reply with media type text/xml whose body needs thirty more seconds, cancelled after one. At present the await on GetContentStreamAsync runs its course, ContentTextToResponse parses the stream, and the caller receives a TResponse. With the new code the signal wins the race, OperationCanceledException is thrown, the filter sees a cancelled token, and the caller gets RequestCanceledException after about one second.

Now take a cancel during SendAsync that the client reports as HttpEmptyResponseException. Today that yields CreateErrorResponse with HttpStatusInvalid; afterwards it yields RequestCanceledException. The same exception with no cancellation passes the first filter and still gives the HttpStatusInvalid response, and a text/xml reply that nobody cancels still goes to ContentTextToResponse, because the media type test is unchanged.

Tests should use a fake client whose content task is completed by hand. One cancels while that task is pending and expects RequestCanceledException before the task finishes, then completes it and expects the late stream to be disposed. Another raises HttpEmptyResponseException with and without a cancelled token and expects the two different outcomes. A third cancels from within parsing, through a stream that triggers it on read, and expects no result. An uncancelled text reply and an uncancelled byte reply should pin the ordinary path.

@@ -3,7 +3,9 @@
  * SendRequestAsync form-encodes the post data, picks GET or POST and logs the call with values
  * masked, then hands off to a SendRequest overload. The HttpRequestMessage overload sends the
  * message and maps bad replies to error responses. It parses the body as text or bytes by media
- * type and disposes the request and response either way.
+ * type and disposes the request and response either way. A cancellation covers the whole
+ * exchange, from sending through loading the body to parsing it, and always ends in
+ * RequestCanceledException.
  */
 using Jaltario.Core.Constants;
 using Jaltario.Core.Encodings;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaltario.Requests.Erib
@@ -55,10 +58,15 @@
         {
             IHttpResponseMessage response = null;
             Stream responseStream = null;
+            var cancellationToken = CancellationToken.None;
 
             try
             {
-                response = await _httpClient.SendAsync(request, _cancellationTokenSource.Token);
+                // Taken once, so every stage of the exchange watches the same cancellation.
+                cancellationToken = _cancellationTokenSource.Token;
+                response = await _httpClient.SendAsync(request, cancellationToken);
+                // A reply that arrives after the cancellation is dropped, whatever its status.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // No content, or any status other than OK, yields an error response instead of an
                 // exception.
@@ -67,32 +75,39 @@
                     return CreateErrorResponse<TResponse>(HttpRequestStatusCodes.HttpStatusInvalid);
                 }
 
-                responseStream = await response.GetContentStreamAsync();
+                responseStream = await WaitForContentStreamAsync(response, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (responseStream == null)
                 {
                     return CreateErrorResponse<TResponse>(HttpRequestStatusCodes.HttpStatusInvalid);
                 }
 
+                TResponse result;
+
                 if ((response.MediaType ?? String.Empty).Contains("text"))
                 {
-                    return ContentTextToResponse<TResponse>(responseStream);
+                    result = ContentTextToResponse<TResponse>(responseStream);
                 }
                 else
                 {
-                    return ContentBytesToResponse<TResponse>(responseStream);
+                    result = ContentBytesToResponse<TResponse>(responseStream);
                 }
+
+                // Parsing takes no token, so a cancellation during it is noticed only here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
             }
-            catch (HttpEmptyResponseException ex)
+            catch (HttpEmptyResponseException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 Log.Debug("Request exception", ex);
                 return CreateErrorResponse<TResponse>(HttpRequestStatusCodes.HttpStatusInvalid);
             }
-            catch (HttpRequestCanceledException ex)
+            catch (Exception ex) when (ex is HttpRequestCanceledException || cancellationToken.IsCancellationRequested)
             {
                 Log.Debug("Request exception", ex);
-                // Cancellation is the one failure rethrown, as a different exception type, rather
-                // than mapped to an error response.
+                // Whatever a cancelled exchange failed with is rethrown as this one exception
+                // type, rather than mapped to an error response.
                 throw new RequestCanceledException().OnUI();
             }
             finally
@@ -102,5 +117,35 @@
                 request.Dispose();
             }
         }
+
+        private static async Task<Stream> WaitForContentStreamAsync(IHttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var contentTask = response.GetContentStreamAsync();
+            var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // GetContentStreamAsync takes no token, so it is the wait for it that is cut short.
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(contentTask, cancellationSignal.Task) == contentTask)
+                {
+                    return await contentTask;
+                }
+            }
+
+            DisposeWhenLoaded(contentTask);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static void DisposeWhenLoaded(Task<Stream> contentTask)
+        {
+            contentTask.ContinueWith(task =>
+            {
+                // Reading Exception also marks a failure of the abandoned read as observed.
+                if (task.Exception == null && !task.IsCanceled)
+                {
+                    task.Result?.Dispose();
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
